A collection whose items are already at hand, such as a list from a cache, can only be created in the loading state, and its creator has to fill it and declare it finished separately. Let callers create it directly from those items, loaded from the start. Creating an empty one must behave as before.

The only constructor takes no arguments and always calls StartLoading, so every new collection claims to be waiting for the server until somebody calls DoneLoading. That suits a pending request. When the items are already known it is misleading: the creator has to make an empty collection, add the items and then call DoneLoading, and anything that looks at the collection in between takes it for unfinished.

I want a second constructor that accepts an IEnumerable<T>, hands it to the ObservableCollection base constructor, which copies the elements, and starts in the loaded state. Calling StartLoading and then DoneLoading inside it would also end up loaded, but it would pass through a loading state that never really exists and probably queue notifications for it. Setting is_loaded directly avoids that, and nobody can have subscribed to an object that is still being constructed. The other state fields keep their default of false, so the collection is neither loading nor failed.

Take a list holding "a" and "b". Today the shortest route is the empty constructor, which gives Count 0 and a loading state, followed by two adds and DoneLoading. With the new constructor, Count is 2 and IsLoaded is true as soon as the object exists. An empty list gives Count 0 and is still loaded, which is right: the answer is known and it is empty. A null argument gets the ArgumentNullException that the base constructor throws.

The parameterless constructor keeps calling StartLoading, but its comment speaks of any new collection, so it has to be narrowed to one created without items. Tests should pin down both starting states, the empty list, and that later changes to the source list do not reach the collection. They should also check that a handler attached to Loaded after construction is still called, since that probably depends only on IsLoaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -14,10 +15,24 @@
     public class ServerModelObservableCollection<T> : ObservableCollection<T>, IServerModel
     {
         #region Constructor
+        /// <summary>
+        /// Creates an empty collection whose items are still to be loaded
+        /// </summary>
         public ServerModelObservableCollection ()
         {
-            // A new collection starts out loading until DoneLoading is called.
+            // A collection created without items starts out loading until DoneLoading is called.
             StartLoading ();
+        }
+
+        /// <summary>
+        /// Creates a collection from items that are already known. It starts out loaded, without errors.
+        /// </summary>
+        /// <param name="items">Items to copy into the collection.</param>
+        public ServerModelObservableCollection (IEnumerable<T> items) : base (items)
+        {
+            // The field is set directly: nobody can be listening yet, so there is no change to
+            // announce.
+            is_loaded = true;
         }
         #endregion
 
